The counter-espionage mission sent to an ally spells out the same status checks in several getters. The test for being on the way back is written three times, and the test for being finished appears both in the in-progress check and in the mission result. The reading of remaining spies is also spread over two branches that each assign the same field. Please simplify this so that each status question and the spy counting have one definition. Nothing a caller sees may change: labels, results, progress flags and spy numbers stay as they are today.

The class answers a handful of questions from one field, status, and it answers some of them more than once. LocalizedStatus compares status with RETURNING, resultStatus compares it with RETURNING again next to MOVING_TO_DESTINATION, and isReturning makes the same comparison a third time. The finished question has the same trouble in mirror form: isInProgress asks for status != FINISHED, while resultStatus asks for status == FINISHED to pick between success and fault.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the return leg ever gained a second status, isReturning would be the natural place to change, and the label and the result would quietly go on using the old meaning. I want the getters to build on each other, so that a changed meaning reaches every reader.

ApplyCommandData has a smaller version of the same problem. remainingSpies is assigned in both arms of an if/else, and the else arm exists only to supply a default. The rule is really one sentence: all sent spies remain unless a result says otherwise. I would assign remainingSpies = spies first and let a result, when there is one, overwrite it. The reading of the result block and the subtraction then move into a small private method, ApplySpiesResult, which leaves the main method as a short sequence.

For the status part, isReturning and isMovingToDestination already exist as public getters with exactly the right comparison, so I reuse them and do not invent parallel ones. LocalizedStatus asks isReturning. A private getter, hasTravelStatus, combines the two legs, and resultStatus uses it to return IN_PROGRESS. A second private getter, hasFinishedStatus, holds the comparison with FINISHED, and both isInProgress and resultStatus read it.

The tempting shortcut is to let resultStatus use isInProgress for its first check, since the names match so well. That would be a behaviour change. isInProgress is true for every status except FINISHED, whereas resultStatus reports IN_PROGRESS only for the two travelling statuses and RESULT_FAULT for anything else that is not FINISHED. With that shortcut the fault result could never be reached. So travelling and not finished have to remain two separate questions, and I put a comment on hasTravelStatus saying so.

I also considered a switch over status inside resultStatus. It would read well on its own, but it would name all three statuses once more and leave the duplication with LocalizedStatus and isInProgress untouched. Shared getters address the actual repetition.

Take a mission whose data carries spies 10 and a result with remainingSpies 7. Under the present lines the first branch runs, remainingSpies becomes 7 and SpiesLost becomes 3. Under the new lines remainingSpies is 10 for a moment, then ApplySpiesResult sets it to 7 and SpiesLost to 3. With spies 10 and no result, both forms leave remainingSpies at 10 and do not touch SpiesLost.

That last point needs care. SpiesLost keeps its previous value when there is no result, and it would be easy to tidy it to zero, or to compute it after the branch for both cases. An object that once received a result with 3 lost and is then updated without one shows 3 lost today, and it must still do so. The mission details view prints SpiesLost and also derives the survivors as spies minus SpiesLost, so a reset there would be seen by the player. I keep the behaviour and keep the comment that records it.

On the status side, RETURNING gives the localized value for the key RETURNING, resultStatus IN_PROGRESS and isInProgress true, before and after. FINISHED gives the base label, RESULT_SUCCESS and isInProgress false, before and after. A status that is none of the three named ones gives RESULT_FAULT together with isInProgress true; that pairing looks odd, but it is what callers get now, and changing it would be a separate decision.

There is one subtle difference in LocalizedStatus and resultStatus: they now go through overridable getters and no longer read the field directly. A subclass that overrode isReturning or isMovingToDestination would therefore influence the label and the result. I think that is the more sensible outcome, and there is probably no such subclass, but it is worth a quick search before merging. The two new getters and the new method are private, so they add nothing to the public surface.

The public fields have to stay as they are. The in-progress observer compares data.status with MOVING_TO_DESTINATION itself to decide whether the reject button is active, and the details view reads spies and SpiesLost, so I change neither their names nor their types. The keys read from the command data, result and remainingSpies, are unchanged as well, and the result block is still read only when it is present.

A test should pin the table of answers per status: label, resultStatus, isInProgress, isReturning and isMovingToDestination for MOVING_TO_DESTINATION, RETURNING, FINISHED and one further status, if the enum has one. For the spies it should apply data with a result, check 7 and 3 for 10 sent, then apply data without a result to the same object and check that remainingSpies goes back to the number sent while SpiesLost stays at 3. That second step is the one a careless simplification would break.

@@ -25,19 +25,12 @@
 
             status = data.GetInt("status").parse<CounterEspionageStatus>();
             spies = data.GetInt("spies");
-            // The result block is optional. Remaining and lost spies are computed only when it is
-            // present, so 10 sent and 7 remaining gives SpiesLost 3.
+            // All sent spies count as remaining until the optional result block says otherwise.
+            // Without a result, SpiesLost keeps its previous value.
+            remainingSpies = spies;
             if (data.ContainsKey("result"))
             {
-                var result = data.GetCommandData("result");
-                remainingSpies = result.GetInt("remainingSpies");
-                SpiesLost = spies - remainingSpies;
-            }
-            else
-            {
-                // With no result yet, all sent spies count as remaining and SpiesLost keeps its
-                // previous value.
-                remainingSpies = spies;
+                ApplySpiesResult(data);
             }
         }
 
@@ -45,11 +38,9 @@
         {
             get
             {
-                if (status == CounterEspionageStatus.RETURNING)
-                {
-                    return AstroLordsLocalization.getValue("RETURNING");
-                }
-                return base.LocalizedStatus;
+                return isReturning
+                           ? AstroLordsLocalization.getValue("RETURNING")
+                           : base.LocalizedStatus;
             }
         }
 
@@ -62,13 +53,12 @@
         {
             get
             {
-                if (status == CounterEspionageStatus.MOVING_TO_DESTINATION || status == CounterEspionageStatus.RETURNING)
+                if (hasTravelStatus)
                 {
                     return MissionResultStatus.IN_PROGRESS;
                 }
-                // Once past MOVING_TO_DESTINATION and RETURNING, only FINISHED counts as success; any other status
-                // is a failure.
-                return status == CounterEspionageStatus.FINISHED
+                // A mission that is not travelling has either finished, which is a success, or failed.
+                return hasFinishedStatus
                            ? MissionResultStatus.RESULT_SUCCESS
                            : MissionResultStatus.RESULT_FAULT;
             }
@@ -79,10 +69,17 @@
             get { return status == CounterEspionageStatus.RETURNING; }
         }
 
+        // Narrower than isInProgress, which is also true for a status that resultStatus reports
+        // as a failure.
+        private bool hasTravelStatus
+        {
+            get { return isMovingToDestination || isReturning; }
+        }
+
         public override bool isInProgress
         {
             // RETURNING still counts as in progress; only FINISHED ends the mission.
-            get { return status != CounterEspionageStatus.FINISHED; }
+            get { return !hasFinishedStatus; }
         }
 
         protected override object customStatus
@@ -95,6 +92,12 @@
             get { return status == CounterEspionageStatus.MOVING_TO_DESTINATION; }
         }
 
+        // Ends the progress in isInProgress and marks success in resultStatus.
+        private bool hasFinishedStatus
+        {
+            get { return status == CounterEspionageStatus.FINISHED; }
+        }
+
         public override bool UpdatesGenerals
         {
             get { return false; }
@@ -104,5 +107,13 @@
         {
             get { return true; }
         }
+
+        // Expects the result block to be present. 10 sent and 7 remaining gives SpiesLost 3.
+        private void ApplySpiesResult(CommandData data)
+        {
+            var result = data.GetCommandData("result");
+            remainingSpies = result.GetInt("remainingSpies");
+            SpiesLost = spies - remainingSpies;
+        }
     }
 }
